Make the gamepad driving tunable per vehicle. Today the trigger difference goes straight to the driving motors as a target speed, so no vehicle is ever asked to go faster than 1, forwards or backwards. The stick value becomes the steering angle directly, so the front of a small cart and a heavy truck swing equally far, in a single update. Callers should be able to choose separate top speeds for forward and reverse, the largest steering angle, and how quickly the wheels turn. Negative settings should be refused. A controller left unconfigured must behave as it does now.

The Update method treats raw gamepad values as if they were physical quantities. The right trigger minus the left trigger is assigned as the target speed of the driving motors, and the stick's X value is assigned as the steering angle of wheels 2 and 3. Both inputs lie between -1 and 1, as the comments say, so the range of the device doubles as the range of the vehicle. Nothing between the two lets a caller say what this particular vehicle can do.

For driving, that means a hard ceiling. With the right trigger fully pulled and the left released, the motors are asked for a speed of 1 and never more. Reverse has the same limit of -1, although most vehicles go backwards much more slowly than forwards. One shared factor would lift the ceiling but keep the two directions tied together, so I want one maximum for each.

Steering has two problems. The first is range: a stick pushed fully to the side gives an angle of 1, which is about 57 degrees if the physics library works in radians, as it probably does. That is a very sharp lock for a road vehicle. The second is time: the angle is assigned outright, so a flick of the stick moves the wheels from one lock to the other within one update. Update receives a GameTime but makes no use of it, and that is exactly what a turning rate needs.

I therefore add four settings to the controller: MaximumForwardSpeed, MaximumReverseSpeed, MaximumSteeringAngle and SteeringRate. They belong here and not on the vehicle, because they describe how the player's input is translated. The same vehicle under some other kind of control might want none of them. They are properties and not constructor parameters, so the existing constructor keeps its signature and the values can also be adjusted while the game runs, which is how such numbers are usually found.

The defaults have to reproduce today's behaviour. The three maximums start at 1, and multiplying by 1 leaves the input untouched. For the rate no ordinary number says "at once" cleanly: a huge value still gives no movement when the elapsed time is zero, and using zero to mean unlimited would make a tiny rate slow and the next smaller value instant. So SteeringRate is a nullable float. Null, the default, skips the limit entirely, while zero keeps its literal meaning and holds the wheels where they are.

On the driving side, I name the trigger difference throttle and pick the maximum by its sign. Take the right trigger at 0.8 and the left at 0.2. The present lines give a target speed of 0.6. With MaximumForwardSpeed at 20 the new lines give 12, and with the default of 1 they still give 0.6. With only the left trigger fully pulled, the present result is -1; with MaximumReverseSpeed at 5 it becomes -5, whatever the forward maximum is. At a difference of exactly zero the product is zero, so the choice of side makes no difference there.

On the steering side, the stick value times MaximumSteeringAngle becomes a target angle, and the wheels move towards it by at most the rate times the elapsed seconds. Say the maximum is 0.5, the rate is 2 per second, an update covers a sixtieth of a second, and the wheels start straight. With the stick fully to the right, the present lines assign 1 immediately. The new lines assign about 0.033 in the first update and reach 0.5 after about fifteen, which is a quarter of a second.

The ramp needs to know where the wheels are. I could keep the last angle in a field of the controller, but the Vehicle property can be assigned later, and the field would then describe the previous vehicle until something reset it. Reading SteeringAngle back from wheel 2 avoids that: a newly assigned vehicle continues from the angle of its own wheels. Wheels 2 and 3 always receive the same value here, so reading one of them is enough.

The step itself is a clamp of the remaining difference to plus or minus the largest step. Once the target is closer than one step, the difference passes through unclamped, so the wheels settle there and do not oscillate around it. Releasing the stick makes the target zero and brings the wheels back at the same rate. If the maximum angle is lowered while the wheels are turned further than that, they ease back to the new limit without jumping. Without a rate they go there on the next update.

Basing the step on elapsed time and not on a fixed amount per update matters as well. A fixed amount would turn the wheels twice as fast at twice the update frequency. With seconds, two short updates cover the same angle as one long one, as long as the target stays put.

Negative settings need a decision, because they do not merely scale badly. A negative maximum would reverse the direction of the input, and a negative rate would turn the clamp's bounds around and push the wheels the wrong way. I reject them when they are assigned, with a plain Exception naming the setting, so the mistake surfaces where it is made and not later as strange driving. All four setters go through one small check. Zero is allowed everywhere: a reverse maximum of zero simply gives a vehicle that is not driven backwards.

Several comments have to follow the behaviour. The summary at the top describes a bare mapping, the driving comment promises a speed of 0.6 for the example triggers, and the steering comment says the stick value becomes the angle directly. Each of these would be true only for the defaults. The requirement that the vehicle has at least four wheels stays as it is, since reading wheel 2 asks for nothing that writing it did not already ask for.

A test should first pin down the defaults: triggers of 0.8 and 0.2 give about 0.6, and a full stick gives an angle of 1 in one update, even with zero elapsed time. Then it should check that the forward and reverse maximums act independently, that a limited rate moves the wheels by rate times elapsed time and stops on the target, and that a centred stick brings them back to zero. Finally, assigning a negative number to any of the four settings should throw and leave the earlier value in place, while null remains acceptable for SteeringRate.

@@ -2,7 +2,9 @@
  * Drives an XVehicle from the gamepad on each update. The constructor goes through the Vehicle
  * setter, so a null vehicle is rejected immediately. Initialize only stores the scene, which
  * Update needs for input. Update maps the triggers to the driving motors of all four wheels and
- * the left stick to the steering of wheels 2 and 3.
+ * the left stick to the steering of wheels 2 and 3. The Maximum properties scale those inputs to
+ * the vehicle, and SteeringRate limits how quickly the wheels turn. While none of them is set, the
+ * input values reach the vehicle unscaled and at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class XVehcileController : IXUpdateable
     {
+        /// <summary>
+        /// Starts with every maximum at 1 and no steering rate, so the input is passed on as it is.
+        /// </summary>
         public XVehcileController(XVehicle vehicle)
         {
             Vehicle = vehicle;
@@ -39,6 +44,47 @@
                 }
                 _vehicle = value;
             }
+        }
+
+        private float _maximumForwardSpeed = 1f;
+        /// <summary>
+        /// Target speed of the driving motors while only the right trigger is fully pulled.
+        /// </summary>
+        public float MaximumForwardSpeed
+        {
+            get { return _maximumForwardSpeed; }
+            set { _maximumForwardSpeed = RequireNotNegative(value, "maximum forward speed"); }
+        }
+
+        private float _maximumReverseSpeed = 1f;
+        /// <summary>
+        /// Target speed backwards, given as a positive number, for a fully pulled left trigger.
+        /// </summary>
+        public float MaximumReverseSpeed
+        {
+            get { return _maximumReverseSpeed; }
+            set { _maximumReverseSpeed = RequireNotNegative(value, "maximum reverse speed"); }
+        }
+
+        private float _maximumSteeringAngle = 1f;
+        /// <summary>
+        /// Steering angle in radians for a stick that is pushed fully to one side.
+        /// </summary>
+        public float MaximumSteeringAngle
+        {
+            get { return _maximumSteeringAngle; }
+            set { _maximumSteeringAngle = RequireNotNegative(value, "maximum steering angle"); }
+        }
+
+        private float? _steeringRate;
+        /// <summary>
+        /// Largest change of the steering angle in radians per second. Null, the default, turns
+        /// the wheels at once, and zero holds them where they are.
+        /// </summary>
+        public float? SteeringRate
+        {
+            get { return _steeringRate; }
+            set { _steeringRate = value.HasValue ? RequireNotNegative(value.Value, "steering rate") : value; }
         }
 
         private bool _active = true;
@@ -82,15 +128,19 @@
 
         /// <summary>
         /// Requires Initialize to have set Scene, and the vehicle to have at least four wheels.
+        /// The elapsed game time matters only while SteeringRate is set.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             var state = Scene.InputState.CurrentGamePadState;
             // Driving
-            float drivingMotorSpeed = state.Triggers.Right - state.Triggers.Left;
-            // Triggers range from 0 to 1, so right minus left lies between -1 and 1. For example,
-            // right 0.8 and left 0.2 give a target speed of 0.6 on every wheel, and a stronger
-            // left trigger gives a negative speed.
+            float throttle = state.Triggers.Right - state.Triggers.Left;
+            // Triggers range from 0 to 1, so right minus left lies between -1 and 1. A stronger
+            // left trigger gives a negative value, which is scaled by the reverse maximum. For
+            // example, right 0.8 and left 0.2 give 0.6, which is a target speed of 12 on every
+            // wheel when MaximumForwardSpeed is 20.
+            float drivingMotorSpeed = throttle *
+                (throttle < 0f ? MaximumReverseSpeed : MaximumForwardSpeed);
             _vehicle.Vehicle.Wheels[0].DrivingMotor.TargetSpeed =
             _vehicle.Vehicle.Wheels[1].DrivingMotor.TargetSpeed =
             _vehicle.Vehicle.Wheels[2].DrivingMotor.TargetSpeed =
@@ -98,10 +148,12 @@
                 drivingMotorSpeed;
 
             // Steering
-            var steerValue = state.ThumbSticks.Left.X;
-            // The stick's X value, from -1 to 1, becomes the steering angle directly, and only on
-            // wheels 2 and 3, which sit at z = -0.46 in the body. A centered stick returns them to
-            // zero.
+            var targetAngle = state.ThumbSticks.Left.X * MaximumSteeringAngle;
+            // The stick's X value, from -1 to 1, is scaled to the wanted angle, and only wheels 2
+            // and 3, which sit at z = -0.46 in the body, turn towards it. A centered stick returns
+            // them to zero. The current angle is read from the vehicle, so a newly assigned
+            // vehicle continues from its own wheels.
+            var steerValue = TurnTowards(_vehicle.Vehicle.Wheels[2].Shape.SteeringAngle, targetAngle, gameTime);
             _vehicle.Vehicle.Wheels[2].Shape.SteeringAngle =
             _vehicle.Vehicle.Wheels[3].Shape.SteeringAngle =
                 steerValue;
@@ -120,5 +172,24 @@
         }
 
         #endregion IXUpdateable Members
+
+        private float TurnTowards(float currentAngle, float targetAngle, GameTime gameTime)
+        {
+            if (!_steeringRate.HasValue)
+            {
+                return targetAngle;
+            }
+            float largestStep = _steeringRate.Value * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return currentAngle + MathHelper.Clamp(targetAngle - currentAngle, -largestStep, largestStep);
+        }
+
+        private static float RequireNotNegative(float value, string name)
+        {
+            if (value < 0f)
+            {
+                throw new Exception("The " + name + " cannot be negative!");
+            }
+            return value;
+        }
     }
 }
